When signing in as a guest or sitting down at a table fails in a test, the message says only "no lobby" or "not seated". It should also tell which scene the game was stuck in and what that scene showed, so a failure can be understood without rerunning. Tests should be able to wait the same way.

LoginAsGuest and SitAtTable each wait for two things, and each wait is an Assert.True around RunUntil with a fixed text. When a wait runs out, the text names the missing step and nothing else. That is thin, because the conditions are compound: "not seated" covers a scene that never changed to Scene2_GameTable, a missing TableManager, and a first seat that holds another userId. Tests that start with these steps probably stop here whenever something early in the game breaks, so this is where the state matters most.

The fixture already has both pieces of information: Scene gives the active scene's name, and Show with no target gives a list of lines, which tests already read for things like the mini scoreboard. I combine them in one public method, WaitFor, beside RunUntil. Putting the state into RunUntil itself would not work: it returns a bool, and tests wrap it in their own asserts with their own limits and messages, so it has to go on returning false quietly. Building the text at each of the four waits would repeat the same expression and would call Show even when the wait succeeds.

That last point shapes the method. Assert.True takes a finished string, so the state is only put together when the condition was not reached; a successful wait does no extra work and never calls Show. The conditions and their order stay as they are, and the old texts still begin the message. The default limit has to equal the one RunUntil uses when called without seconds, so that these waits last as long as before. One thing to check is that Show copes with a scene that is still loading; if it threw there, the test would still fail, but with that exception in place of the message.

Suppose the guest click is accepted but the game stays in Scene0_Loading. Today the message is "no lobby". With WaitFor it reads "no lobby after 10 s in Scene0_Loading, which shows:", followed by one line for each entry from Show, so an error popup would probably be seen at once. If the lobby does come, both forms pass silently. A test should wait on a condition that is always false with a short limit, and pin that the failure message starts with the given text and contains the scene name; a second should pin that a condition already true passes.

@@ -59,6 +59,15 @@
 		return Engine.RunUntil(done, seconds);
 	}
 
+	/// <summary>RunUntil for a step that must come about: a miss fails the test with the scene and what it shows.</summary>
+	public void WaitFor(Func<bool> done, string missing, float seconds = 10f)
+	{
+		bool reached = RunUntil(done, seconds);
+		string state = reached ? null : " after " + seconds + " s in " + Scene + ", which shows:"
+			+ Environment.NewLine + string.Join(Environment.NewLine, Show());
+		Assert.True(reached, missing + state);
+	}
+
 	public List<string> Click(string target, params string[] args)
 	{
 		return Commands.Click(target, args);
@@ -89,19 +98,19 @@
 	/// <summary>From the first start's login popup to the lobby, as a guest.</summary>
 	public void LoginAsGuest()
 	{
-		Assert.True(RunUntil(Shown<PopupLogin>), "no login popup");
+		WaitFor(Shown<PopupLogin>, "no login popup");
 		Assert.Empty(Click("PopupLogin.OnClickPlayGuest"));
-		Assert.True(RunUntil(() => Scene == "Scene1_Lobby" && Live<LobbyManager>() != null), "no lobby");
+		WaitFor(() => Scene == "Scene1_Lobby" && Live<LobbyManager>() != null, "no lobby");
 	}
 
 	/// <summary>From the first start to my seat at the lobby's first table; returns its room.</summary>
 	public string SitAtTable()
 	{
 		LoginAsGuest();
-		Assert.True(RunUntil(() => Live<PrefabLobbyTableScript>() != null && Live<PrefabLobbyTableScript>().roomId != null), "no tables");
+		WaitFor(() => Live<PrefabLobbyTableScript>() != null && Live<PrefabLobbyTableScript>().roomId != null, "no tables");
 		string roomId = Live<PrefabLobbyTableScript>().roomId;
 		Assert.Empty(Click("PrefabLobbyTableScript.StartPlay"));
-		Assert.True(RunUntil(() => Scene == "Scene2_GameTable" && Live<TableManager>() != null && Live<GameManager>().UserObjList[0].userId == Config.USER.userId), "not seated");
+		WaitFor(() => Scene == "Scene2_GameTable" && Live<TableManager>() != null && Live<GameManager>().UserObjList[0].userId == Config.USER.userId, "not seated");
 		return roomId;
 	}
 
